When the selected company changes quickly, report jobs started for earlier selections still run to the end and still announce their results. Subscribers are given a callback to poll for cancellation, but nothing ever requests it, so screens can briefly show figures for a company the user has already left, and the current one waits behind outdated work.

A newer refresh request should cancel the earlier one of the same kind. An outdated request must no longer announce changed report info or changed report counts. Info and counts stay independent, and the latest request must still deliver its results.

Both jobs already carry the means to be cancelled. The constructor creates one CancellationTokenSource per job, the factories are built on its token, and each argument object receives a lambda returning IsCancellationRequested. In the lines I am working on, though, nothing calls Cancel, so the lambda only ever answers false. The handler is subscribed to SelectedCompanyChangedEvent, so every change of selection brings a fresh request, and a burst of changes produces a burst of complete jobs.

Calling Cancel on the existing source would not be enough. A CancellationTokenSource cannot be reset, and the factories hold the token they were constructed with, so one cancellation would make every later StartNew yield a cancelled task and the reports would stop refreshing for good. The source therefore has to belong to a request, not to the handler's lifetime. I keep the two fields, but let each hold the source of the latest request for its job. A small helper creates the next source, swaps it in and cancels the one it replaces.

The factories are still worth keeping, because they hold the LongRunning option and the separate CustomTaskScheduler instances. TaskFactory has a StartNew overload that takes a token and leaves the factory's options and scheduler in force, so the per-request token goes there. The factory default becomes CancellationToken.None, because the source created in the constructor is cancelled by the first request and should not remain as anyone's default. That initial source still has a use: it means the swap always returns something to cancel, with no special case for the first request.

The lambdas must capture the request's own source in a local variable and not read the field. If they read _tokenSource, an older job would poll the newer request's source after the swap and see false, which is exactly the wrong answer. With the local, the older job sees true as soon as it is superseded, while the newer one sees false until something replaces it in turn.

The continuation needs attention too. A job that has not started when its token is cancelled ends as cancelled, and the present IsCanceled check covers it. A job that is already running is different: its subscribers may stop early and return, the function returns args, and the task completes normally with IsCanceled false. Publishing then would announce a possibly half-filled object. So the condition also has to ask whether this request's source was cancelled, and that covers subscribers that ignore the callback and fill everything as well.

Take company A selected, then B while A's info job is still running. Under the present lines A's callback keeps returning false, ChangedReportingInfoEvent is published with A's result, and B's result is published afterwards. Under the new lines A's callback turns true when B's request starts, A's continuation publishes nothing, and only B's result goes out. For a single request with nothing after it, both versions poll false and publish one changed event, and the same holds for the counts.

Handle may be reached from more than one thread, so the swap uses Interlocked.Exchange; each replaced source is then cancelled by exactly one caller and the last one swapped in stays live. A narrow window remains between the check in the continuation and the publish, where a new request can slip in and an outdated event still goes out. Closing it would mean holding a lock while subscribers run, which I don't want; the newer result should normally follow and replace it. I do not dispose the replaced sources, since a running job may still be polling them and they hold no timer. How soon a running query actually stops depends on how its subscribers poll, which still has to be checked.

A test should hold the first request inside its GetReportingInfoEvent subscriber, send a second, and assert that the first callback now returns true, the second returns false, and ChangedReportingInfoEvent fires once with the second argument. The same test is needed for the counts. A third should send several requests one after another, letting each finish, and expect a changed event for every one, which guards against a cancelled token leaking into later requests.

@@ -4,7 +4,8 @@
  * application state and starts both jobs. Each job publishes a request event whose subscribers
  * fill the argument object, then a continuation republishes the filled object as a changed event.
  * Each job has its own task factory, scheduler and cancellation source, so the two queries do not
- * share a queue.
+ * share a queue. A newer request cancels the older one of the same job, and the older result is
+ * dropped instead of being republished.
  */
 #region Usings
 
@@ -40,8 +41,9 @@
 		private IErrorsHandlerService _errorsHandlerService;
 
 		/// <summary>
-		/// Factory and token source for the info job. The source's IsCancellationRequested is
-		/// handed to subscribers as a callback they can poll.
+		/// Factory and token source for the info job. The source belongs to the latest request
+		/// and is replaced by the next one. Its IsCancellationRequested is handed to subscribers
+		/// as a callback they can poll.
 		/// </summary>
 		private TaskFactory<GetReportingInfoEventArg> _taskFactory;
 		private CancellationTokenSource _tokenSource;
@@ -66,10 +68,11 @@
 			_appState = appState;
 			_errorsHandlerService = errorsHandlerService;
 			_tokenSource = new CancellationTokenSource();
-			_taskFactory = new TaskFactory<GetReportingInfoEventArg>(_tokenSource.Token, TaskCreationOptions.LongRunning,
+			// The factories carry no token of their own: every request passes its own to StartNew.
+			_taskFactory = new TaskFactory<GetReportingInfoEventArg>(CancellationToken.None, TaskCreationOptions.LongRunning,
 				TaskContinuationOptions.ExecuteSynchronously, new CustomTaskScheduler(1, 1));
 			_countTokenSource = new CancellationTokenSource();
-			_countTaskFactory = new TaskFactory<GetReportingCountEventArg>(_countTokenSource.Token, TaskCreationOptions.LongRunning,
+			_countTaskFactory = new TaskFactory<GetReportingCountEventArg>(CancellationToken.None, TaskCreationOptions.LongRunning,
 				TaskContinuationOptions.ExecuteSynchronously, new CustomTaskScheduler(1, 1));
 		}
 
@@ -97,43 +100,59 @@
 
 		private void GetReportingInfo(List<ICompany> targetCompanies)
 		{
+			// The lambdas use this local, not the field, which will point to a newer request later.
+			CancellationTokenSource tokenSource = SupersedeRequest(ref _tokenSource);
 			_taskFactory.StartNew(_errorsHandlerService.CreateFunction(this, "GetReportingInfo", "Start Task", () =>
 			{
 				// The argument is built without a company list when there is no selected company,
 				// or when SelectedPart is anything other than Empty. Otherwise the single-company
 				// list is passed. The value 20 is passed unchanged in both cases.
 				GetReportingInfoEventArg args = _appState.CurrentSelectedCompany.IsNull() || _appState.SelectedPart != HeaderPartsNames.Empty
-					? new GetReportingInfoEventArg(20, () => _tokenSource.IsCancellationRequested)
-					: new GetReportingInfoEventArg(targetCompanies, 20, () => _tokenSource.IsCancellationRequested);
+					? new GetReportingInfoEventArg(20, () => tokenSource.IsCancellationRequested)
+					: new GetReportingInfoEventArg(targetCompanies, 20, () => tokenSource.IsCancellationRequested);
 				// Subscribers fill args during Publish, and the same object is then returned as
 				// the task result.
 				_eventAggregator.GetEvent<GetReportingInfoEvent>().Publish(args);
 				return args;
-			})).ContinueWith(t =>
+			}), tokenSource.Token).ContinueWith(t =>
 			{
-				// A canceled task has no result to read, so the changed event is published only
-				// when the task was not canceled.
-				if (!t.IsCanceled)
+				// A canceled task has no result to read. A task superseded while running still
+				// completes, but its result is outdated and may be only partly filled.
+				if (!t.IsCanceled && !tokenSource.IsCancellationRequested)
 				{
 					_eventAggregator.GetEvent<ChangedReportingInfoEvent>().Publish(new ChangedReportingInfoEventArg(t.Result));
 				}
 			});
 		}
 
+		/// <summary>
+		/// Makes a new source the current one of a job and cancels the request it replaces.
+		/// </summary>
+		/// <param name="current"> Field holding the source of the job's latest request </param>
+		/// <returns> The source of the new request </returns>
+		private static CancellationTokenSource SupersedeRequest(ref CancellationTokenSource current)
+		{
+			CancellationTokenSource next = new CancellationTokenSource();
+			// The replaced source is not disposed, because its job may still be polling it.
+			Interlocked.Exchange(ref current, next).Cancel();
+			return next;
+		}
+
 		private void GetReportingCountEvent(List<ICompany> targetCompanies)
 		{
+			CancellationTokenSource tokenSource = SupersedeRequest(ref _countTokenSource);
 			_countTaskFactory.StartNew(_errorsHandlerService.CreateFunction(this, "GetReportingCountEvent", "Start Task", () =>
 			{
 				// Unlike the info job, only whether a company is selected decides if the company
 				// list is passed.
 				GetReportingCountEventArg args = _appState.CurrentSelectedCompany.IsNull()
-					? new GetReportingCountEventArg(() => _countTokenSource.IsCancellationRequested)
-					: new GetReportingCountEventArg(targetCompanies, () => _countTokenSource.IsCancellationRequested);
+					? new GetReportingCountEventArg(() => tokenSource.IsCancellationRequested)
+					: new GetReportingCountEventArg(targetCompanies, () => tokenSource.IsCancellationRequested);
 				_eventAggregator.GetEvent<GetReportingCountEvent>().Publish(args);
 				return args;
-			})).ContinueWith(t =>
+			}), tokenSource.Token).ContinueWith(t =>
 			{
-				if (!t.IsCanceled)
+				if (!t.IsCanceled && !tokenSource.IsCancellationRequested)
 				{
 					_eventAggregator.GetEvent<ChangedReportingCountEvent>().Publish(new ChangedReportingCountEventArg(t.Result));
 				}
